Every click on the test button leaves the previous result icon and the embedded resource stream behind for the finalizer to collect. Hiding or showing the control drops the icon without releasing it, and the last icon outlives the control after it is disposed. An alpha-format icon would also depend on a resource stream that nobody owns or closes. A user who clicks the button repeatedly, or moves back and forth through the wizard pages, piles up GDI+ bitmaps and open streams. Exactly one result icon should be alive at a time, each icon should be released when it is replaced, cleared or the control is disposed, and no resource stream should stay open.

Each case of the result switch in the click handler builds its icon inline with Image.FromStream over a stream from GetManifestResourceStream. The stream is never closed. insertImage then takes one of two paths. If the decoded image has no alpha pixel format, it draws the image onto a new 32bpp ARGB bitmap, assigns that bitmap to resultPBox.Image and disposes the source. Otherwise it hands the decoded image to the PictureBox itself. In neither path is the image that the PictureBox held before disposed. resetOutput only sets resultPBox.Image to null, and Dispose never touches the picture box image at all.

A concrete case shows the cost. Suppose the user clicks twice and Login returns 0 both times. The first click opens stream S1, decodes ok_but.gif, which as a GIF probably decodes to an indexed format and so takes the copy path, and shows bitmap B1. S1 stays open. The second click opens S2 and shows B2, while B1 is simply dropped, still holding a GDI+ handle until finalization. Now suppose the user returns to the page so VisibleChanged fires: B2 is dropped the same way. After n clicks there are n - 1 bitmaps and n streams waiting on the finalizer. Under the new code, after the same clicks exactly one bitmap is alive, every earlier one has been disposed, and every stream is closed before insertImage returns.

The alpha branch is a quieter problem. GDI+ requires the stream behind an image from Image.FromStream to stay open for as long as the image lives. That branch only works because the stream is never closed. So I cannot just wrap the stream in a using block and keep handing alpha images straight through. Instead I make insertImage always copy onto a fresh Format32bppArgb bitmap. Drawing an alpha image onto an ARGB surface keeps its transparency, so the "no mask or holes" intent of the method still holds. Once the copy exists, neither the decoded source nor the stream is needed, and both can be disposed with using blocks.

To make that ownership possible, insertImage takes the manifest resource name instead of an already decoded Image. Opening, decoding, copying and releasing then all happen in one place. The five call sites in the switch shrink to a call with the resource name, and their texts, colours and group titles stay as they are. The method is private, so no other class depends on its signature. If a name does not match, GetManifestResourceStream still returns null and that null still reaches Image.FromStream. So the failure still surfaces as an exception that the click handler wraps as before, and the comment about matching names stays true.

For replacing and clearing I add a small private helper. It reads the current image, sets resultPBox.Image to null first, and only then disposes the old image, so the PictureBox never tries to paint a disposed bitmap. insertImage calls it only after the new copy has been built. If loading throws, the previous icon stays intact rather than leaving an empty or broken picture box. resetOutput calls the same helper in place of the bare null assignment, and its comment now says the icon is released and not just dropped.

Dispose also needs the helper, because PictureBox does not own or dispose its Image. Inside the disposing branch, before the components container is disposed, I clear the picture box image when resultPBox exists. That field is set in the constructor through InitializeComponent, so the check is only defensive.

I considered keeping the two-path insertImage and only closing the stream in the copy path. That leaves the alpha path leaning on an orphaned stream, and it would still need a separate fix at every one of the five call sites. Having one method own the resource from name to displayed bitmap is both simpler and correct for either pixel format.

A test should click through several results and then check that each earlier image is disposed, for example that reading Width on it throws. It should check the same after hiding the control and after disposing it. It should also confirm that the icon shown after a code 0 and after a default result is a 32bpp ARGB bitmap, and that a bad resource name still ends up as the wrapped exception from the click handler.

@@ -48,6 +48,12 @@
 		{
 			if( disposing )
 			{
+				// The PictureBox does not dispose its image, so the last result icon is
+				// released here.
+				if (resultPBox != null)
+				{
+					clearImage();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -183,7 +189,7 @@
 						// The manifest name must match the embedded resource's full name, or
 						// GetManifestResourceStream returns null and no stream reaches
 						// Image.FromStream.
-						insertImage(Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Zentetro.AccountControls.Images.ok_but.gif")));
+						insertImage("Zentetro.AccountControls.Images.ok_but.gif");
 						groupBox1.Text="\tTest Successful !";
 						testResultLabel.Text="Username and Password are valid.\nYou are now ready to start using the EmailSMS service.";
 						break;
@@ -191,7 +197,7 @@
 					//login error
 					case 1:
 						testResultLabel.ForeColor = Color.Red;
-						insertImage(Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Zentetro.AccountControls.Images.error_but.gif")));
+						insertImage("Zentetro.AccountControls.Images.error_but.gif");
 						groupBox1.Text="\tLogin failed !";
 						testResultLabel.Text="Select the 'Back' button and change your login details.";
 						break;
@@ -199,7 +205,7 @@
 					//unknown username
 					case 2:
 						testResultLabel.ForeColor = Color.Red;
-						insertImage(Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Zentetro.AccountControls.Images.error_but.gif")));
+						insertImage("Zentetro.AccountControls.Images.error_but.gif");
 						groupBox1.Text="\tLogin failed !";
 						testResultLabel.Text="Select the 'Back' button and change your login details.";
 						break;
@@ -207,7 +213,7 @@
 					//account disabled
 					case 3:
 						testResultLabel.ForeColor = Color.Red;
-						insertImage(Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Zentetro.AccountControls.Images.error_but.gif")));
+						insertImage("Zentetro.AccountControls.Images.error_but.gif");
 						groupBox1.Text="\tLogin failed !";
 						testResultLabel.Text="Exceeded maximum number of login attempts.\nThe account is temporarily disabled, please try again in one hour";
 						break;
@@ -216,7 +222,7 @@
 					default:
 						testResultLabel.ForeColor = Color.Red;
 						groupBox1.Text="\tError !";
-						insertImage(Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Zentetro.AccountControls.Images.error_but.gif")));
+						insertImage("Zentetro.AccountControls.Images.error_but.gif");
 						testResultLabel.Text="Unable to contact gateway. Please check your internet connection settings.";
 						break;
 				}
@@ -231,22 +237,36 @@
 		}
 
 		//makes sure the no 'mask' is left or 'holes'
-		private void insertImage(Image tmpImg)
-		{
-			// Images without alpha are copied onto a same-size 32bpp ARGB bitmap, and the source
-			// is disposed once drawn. Alpha images are handed to the PictureBox directly and must
-			// stay undisposed.
-			if (!Image.IsAlphaPixelFormat(tmpImg.PixelFormat))
-			{
-				resultPBox.Image=new Bitmap(tmpImg.Width,tmpImg.Height,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				Graphics g = Graphics.FromImage(resultPBox.Image);
-				g.DrawImage(tmpImg, 0, 0);
-				g.Dispose();
-				tmpImg.Dispose();
-			}
-			else
-			{
-				resultPBox.Image=tmpImg;
+		private void insertImage(string resourceName)
+		{
+			// Every embedded image is copied onto a same-size 32bpp ARGB bitmap, so neither the
+			// resource stream nor the decoded source has to outlive this call. An image from
+			// Image.FromStream needs its stream kept open, so it is never shown directly.
+			Bitmap copy;
+			using (Stream resStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			{
+				using (Image tmpImg = Image.FromStream(resStream))
+				{
+					copy = new Bitmap(tmpImg.Width,tmpImg.Height,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+					Graphics g = Graphics.FromImage(copy);
+					g.DrawImage(tmpImg, 0, 0);
+					g.Dispose();
+				}
+			}
+			// The previous icon is released only once the new one is ready.
+			clearImage();
+			resultPBox.Image=copy;
+		}
+
+		// Detaches the current icon before disposing it, so the PictureBox never paints a
+		// disposed image.
+		private void clearImage()
+		{
+			Image oldImg = resultPBox.Image;
+			resultPBox.Image=null;
+			if (oldImg != null)
+			{
+				oldImg.Dispose();
 			}
 		}
 
@@ -270,9 +290,9 @@
 		{
 			try
 			{
-				// Drops the icon along with the texts, so a reused control starts blank until the
+				// Releases the icon along with the texts, so a reused control starts blank until the
 				// next test.
-				resultPBox.Image=null;
+				clearImage();
 				testResultLabel.Text="";
 				this.groupBox1.Text="";
 			}
